Code that wants a cached image only if it is already on disk has no direct way to ask. The local storage lookup returns a location whether or not a file is there. Offer a lookup that returns nothing when the file is missing and never contacts the server.

The local storage lookup documents that it returns a uri which may or may not exist, and that it does not check for existence. The non-cached lookups behave differently: FindNonCachedLocalById promises null when the image is not in its store. So for the cached images a caller that only wants a file already on disk has to take the uri, turn it back into a path and test it, and forgetting that step leaves a uri that points to nothing. I want the same null-when-missing answer for local storage, with no download as a side effect.

The obvious place is another member on the interface, but ImageCacheService implements it and would stop compiling until it gained the method too. A default body on the interface would avoid that, yet it depends on a language version and runtime this client probably does not target. An extension method next to the interface needs neither: it is built entirely on GetImageUriFromLocalStorage, so path building stays in the service and every implementer, including a test stub, gets the lookup for free. Changing the existing method to return null is not an option, because callers may rely on getting a location for a file that is yet to be written.

Suppose the storage location for "logo.png" is C:\cache\logo.png and that file is absent. Today the caller receives a uri for that path and nothing signals the gap. With FindInLocalStorage the same arguments give null, and once the file exists they give the very uri the service built. I use LocalPath rather than AbsolutePath so that a name such as "my logo.png" is tested with its space and not with an escape sequence. File.Exists is false for a directory, so a location that resolves to a folder also yields null. IsFile keeps a uri of another scheme from being tested as a disk path.

Brand stays a required argument, so nobody silently looks under the wrong one. The existing method's comment should point to the new lookup, since that is where someone meets the missing check. A test with a stubbed service should pin down three things: an existing temporary file returns the stub's uri, a missing one returns null, and no server lookup is called in either case. The answer only holds at the moment of the call, as a file can still be deleted afterwards.

@@ -2,6 +2,7 @@
 using MiviNor.Enumerations.Constants;
 using MiviNor.Enumerations.Enum;
 using System;
+using System.IO;
 
 namespace MiviNor.Client.Infrastructure.Services
 {
@@ -92,6 +93,7 @@
         /// <summary>
         /// Returns an uri to a local file, which may or may not actually exist, but will
         /// be a valid location where the file should be if it exists.  This method does NOT check for existence.
+        /// Use FindInLocalStorage to get an uri only when the file exists.
         /// </summary>
         /// <param name="name">File name of the image</param>
         /// <param name="imageType"></param>
@@ -116,4 +118,22 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Lookups that are built only on the members of IImageCacheService.
+    /// </summary>
+    public static class ImageCacheServiceExtensions
+    {
+        /// <summary>
+        /// Finds an image that is already in local storage. Never tries to retrieve it from the server.
+        /// </summary>
+        /// <returns>Local uri of the image, null if the file does not exist.</returns>
+        public static Uri FindInLocalStorage(this IImageCacheService imageCacheService, string name,
+            ImageType imageType, Brand brand)
+        {
+            // GetImageUriFromLocalStorage only builds the location, so check the file here.
+            var uri = imageCacheService.GetImageUriFromLocalStorage(name, imageType, brand);
+            return uri.IsFile && File.Exists(uri.LocalPath) ? uri : null;
+        }
+    }
 }
